A Matroska block can carry several frames laced together, but our block element gives no way to get at them: the payload comes back as one array with the lacing header still in front. Writing such a block yields null, even straight after it was parsed. We want the frames of a Xiph, fixed-size or EBML laced block available one by one, and laced blocks written back out unchanged. The raw data must stay as it is today. Any block marked as laced, whatever its other flags, should still yield null when its lacing header does not fit its data.

The constructor reads the track number, the timecode and the flags byte, and puts everything after that into Data. For an ordinary block that is exactly one frame. For a laced block it is a lacing header followed by several frames run together, and nothing here takes them apart. Anyone who wants the frames has to know the lacing rules and apply them to Data by hand.

Writing is worse. GetInnerBytes compares Flags with the three lacing values and returns null on a match, so a block that has just been parsed successfully cannot be serialized again. The refusal looks like a placeholder for missing support rather than a rule of the format, because Data already holds all the bytes that would have to follow the flags byte.

The comparison also has a gap. It tests the whole flags byte for equality, while lacing occupies only two bits of it, the ones covered by 0x06. With the usual format values, a flags byte of 0x02 is Xiph lacing and 0x82 is the same lacing with the key frame bit set. The first yields null today, while the second matches none of the three values and is written with its Data untouched. Two blocks with the same lacing should not be treated differently because of an unrelated bit, so I isolate the lacing bits with a mask before I decide anything.

The central choice is what Data means for a laced block. One option is to strip the header during parsing and keep a list of frames instead. That changes what existing readers of Data receive, and it would make the write path rebuild the header, possibly with different variable-integer lengths from the ones that were read. I prefer to leave Data raw, say so in its documentation, and add GetFrames as a separate view computed on request. Writing then comes down to emitting Data as it stands, which keeps the original header byte for byte.

Computing on request also keeps parsing as tolerant as it is now. MatroskaBlockGroup constructs a MatroskaBlock from a value whenever the id matches, and MatroskaSimpleBlock derives from this class, so a constructor that started rejecting damaged lacing headers could break the reading of a whole group. With GetFrames, a bad header matters only to a caller who asks for the frames or writes the block.

All three lacing modes start with one byte that holds the frame count minus one. In fixed-size lacing no sizes follow, and the remaining bytes are divided evenly. In Xiph lacing each size is a run of 255 bytes closed by a smaller byte, all added together. In EBML lacing the first size is a plain variable integer and each later one is a signed difference from the size before it. In every mode the last frame takes whatever is left, so one loop over all frames but the last can serve all three, with a small helper that reads the next size.

The signed difference needs care. It is stored with a bias that depends on how many bytes the integer occupies: 63 for one byte, 8191 for two. I therefore need the encoded length as well as the value. I work the length out from the leading zero bits of the first byte, which also lets me confirm that the whole integer lies inside Data before I call ReadVariableInteger. That method already reads the track number, and I rely on it returning the value without the length marker; this fits the existing remark that track 1 is written as 0x81, though it is still worth checking.

Take a Xiph example. The block bytes are 81 00 00 02 02 01 02 AA BB BB CC. After the track number, the timecode and a flags byte of 0x02, Data is 02 01 02 AA BB BB CC. Today that is the only view of the content, and GetInnerBytes returns null because the flags equal the Xiph value. With the new code the count byte 02 means three frames, the sizes 1 and 2 are read, and the offset stands at 3. The last frame gets 7 minus 3 minus 3, which is 1 byte. GetFrames returns AA, then BB BB, then CC, and GetInnerBytes produces the same eleven bytes that came in.

For EBML lacing, take flags 0x06 and Data that starts with 02 84 BE followed by nine bytes of frames. The first size is 4. The byte BE carries 62, and 62 minus the bias of 63 is minus 1, so the second size is 3. Data is 12 bytes long, so the last frame gets 12 minus 3 minus 7, which is 2. Today this block yields null on writing; afterwards it is written with its header intact.

Damaged input needs a defined answer, and null fits, since GetInnerBytes already uses it for blocks it will not write. A size that is negative, or larger than Data can still hold, ends the reading. Checking each size against what remains also keeps the running total from overflowing when a header claims enormous frames. Flags 0x04 with Data 01 AA BB CC is a good case: two frames cannot share three bytes evenly, the last would be 2 against a first of 1, and the result is null.

I want the write path to use the same judgement. Someone may have set a lacing flag on a block whose Data is a bare frame, and now that Data goes out verbatim this could produce a block that no reader can split. So GetInnerBytes returns null whenever GetFrames does. The cost is that laced frames are copied once while writing, which I accept for the sake of a single definition of validity. An unlaced block merely has its existing array wrapped, and it never yields null here, even when Data is null.

There is one consequence a caller can notice. A block flagged 0x82 with a header that does not fit was written before and now yields null, just like its 0x02 counterpart. A well-formed 0x82 block is still written as before. I think the consistent treatment is right, and the request covers it by asking for the same answer whatever the other flags are.

I do not add a way to compose a laced block from separate frames. It would need a choice of lacing mode and an encoder for the signed differences, and neither reading nor round-tripping depends on it. A caller who wants to build one can still put a complete header and the frames into Data, and the documentation on that property now says this is what it holds.

Tests should pin down the frames for each of the three modes, including a Xiph size of exactly 255, which is stored as FF 00, and a two-byte EBML difference. They should check that parsing and then writing gives back identical inner bytes with and without the 0x80 bit set. A count byte of zero should give a single frame, and an unlaced block should return its Data as the only frame. Truncated headers, such as Data of just 05 under Xiph lacing, should give null both from GetFrames and on writing.

@@ -8,6 +8,9 @@
 	/// </summary>
 	public class MatroskaBlock : MatroskaElement // Extends MatroskaElement.
 	{
+		// The two bits of the flags byte that select the lacing.
+		private const int LacingMask = 0x06;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MatroskaBlock"/> class.
 		/// </summary>
@@ -28,6 +31,7 @@
 			TrackNumber = ReadVariableInteger(bytes, offset, out offset);
 			Timecode = NetworkBuffer.ReadData16(bytes, offset, out offset);
 			Flags = (byte)NetworkBuffer.ReadData8(bytes, offset, out offset);
+			// In a laced block the remaining bytes start with the lacing header, which is kept.
 			if (offset < bytes.Length)
 			{
 				Data = NetworkBuffer.ReadData(bytes.Length - offset, bytes, offset, out offset);
@@ -79,7 +83,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the flags.
+		/// Gets or sets the flags, including the lacing bits.
 		/// </summary>
 		/// <value>The flags.</value>
 		public byte Flags
@@ -89,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the data.
+		/// Gets or sets the data. In a laced block this is the lacing header
+		/// followed by all frames.
 		/// </summary>
 		/// <value>The data.</value>
 		public byte[] Data
@@ -99,16 +104,62 @@
 		}
 
 		/// <summary>
+		/// Gets the individual frames.
+		/// </summary>
+		/// <returns>The frames in order, or null if the lacing header does not fit the data.</returns>
+		public byte[][] GetFrames()
+		{
+			int lacing = Flags & LacingMask;
+			if (lacing == 0)
+			{
+				return Data == null ? new byte[0][] : new byte[][] { Data };
+			}
+			if (Data == null || Data.Length == 0)
+			{
+				return null;
+			}
+
+			// The lacing header starts with the frame count minus one.
+			int[] sizes = new int[Data[0] + 1];
+			int last = sizes.Length - 1;
+			int offset = 1;
+			int total = 0;
+			for (int i = 0; i < last; i++)
+			{
+				long size = ReadFrameSize(lacing, i == 0 ? -1 : sizes[i - 1], ref offset);
+				if (size < 0 || size > Data.Length - total)
+				{
+					return null;
+				}
+				sizes[i] = (int)size;
+				total += sizes[i];
+			}
+
+			// The last frame takes what is left. With fixed-size lacing it must match the others.
+			sizes[last] = Data.Length - offset - total;
+			if (sizes[last] < 0 || (lacing == MatroskaBlockFlags.FixedSizeLacing && sizes[last] != sizes[0]))
+			{
+				return null;
+			}
+
+			byte[][] frames = new byte[sizes.Length][];
+			for (int i = 0; i < frames.Length; i++)
+			{
+				frames[i] = new byte[sizes[i]];
+				Array.Copy(Data, offset, frames[i], 0, sizes[i]);
+				offset += sizes[i];
+			}
+			return frames;
+		}
+
+		/// <summary>
 		/// Gets the inner bytes.
 		/// </summary>
-		/// <returns>The inner bytes.</returns>
+		/// <returns>The inner bytes, or null if the lacing header does not fit the data.</returns>
 		protected override byte[] GetInnerBytes()
 		{
-			// Laced blocks are not serialized and yield null. Only blocks whose flags byte equals
-			// none of the lacing values are written.
-			if (Flags == MatroskaBlockFlags.EbmlLacing ||
-				Flags == MatroskaBlockFlags.FixedSizeLacing ||
-				Flags == MatroskaBlockFlags.XiphLacing)
+			// A laced block that cannot be split into frames is not serialized and yields null.
+			if (GetFrames() == null)
 			{
 				return null;
 			}
@@ -120,12 +171,50 @@
 			NetworkBuffer.WriteStream16(Timecode, stream);
 			NetworkBuffer.WriteStream8(Flags, stream);
 
+			// The data of a laced block already includes the lacing header.
 			if (Data != null)
 			{
 				NetworkBuffer.WriteStream(Data, stream);
 			}
 
 			return stream.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the size of one frame, other than the last, from the lacing header.
+		/// </summary>
+		/// <returns>The frame size, or a negative value if the header is not valid.</returns>
+		private long ReadFrameSize(int lacing, long previousSize, ref int offset)
+		{
+			if (lacing == MatroskaBlockFlags.FixedSizeLacing)
+			{
+				return (Data.Length - 1) / (Data[0] + 1);
+			}
+			if (lacing == MatroskaBlockFlags.XiphLacing)
+			{
+				// The size is the sum of all bytes up to and including the first one below 255.
+				long size = 0;
+				while (offset < Data.Length && Data[offset] == 255)
+				{
+					size += 255;
+					offset++;
+				}
+				return offset < Data.Length ? size + Data[offset++] : -1;
+			}
+
+			// The leading zero bits of the first byte give the length of the variable integer.
+			int length = 1;
+			while (length <= 8 && offset < Data.Length && (Data[offset] & (0x100 >> length)) == 0)
+			{
+				length++;
+			}
+			if (length > 8 || offset + length > Data.Length)
+			{
+				return -1;
+			}
+			// The first size is absolute. Later ones are biased differences from the previous size.
+			long number = ReadVariableInteger(Data, offset, out offset);
+			return previousSize < 0 ? number : previousSize + number - ((1L << (7 * length - 1)) - 1);
 		}
 	}
 }
